For a handful of UI cultures, module start-up depends on an optional smaller font size. If that size is missing or is not a double, initialization throws and never finishes. A cosmetic setting should not cost users the feature: keep the current font size and carry on.

For six cultures the switch in OnInitialized overwrites PrioritizationDualForceFontSize with another application resource, cast directly to double. The resource indexer returns null for an unknown key, so unboxing it throws a NullReferenceException, and a value of any other type throws an InvalidCastException. Either one leaves OnInitialized before it reaches the "Module initialized: " event at its end, along with whatever stands in between, probably the work that puts the feature on screen. Cultures outside the list never touch these keys, so the same resource mistake would go unnoticed on an English machine.

The size already in the resources is what every unlisted culture uses, so it is a natural fallback: text may be a little too wide, but the module works. I prefer testing the value's type to wrapping the switch in a try/catch, which would also swallow unrelated failures. Both groups of cultures need the same rule, so one private helper that takes the source key serves them, and the comment above the switch has to stop saying that the cast throws.

Take es-ES with PrioritizationDualForceFontSizeForSmall absent. Today the cast throws; afterwards PrioritizationDualForceFontSize is left alone and the method goes on. With the source set to the double 12.0, both versions store 12.0. For fi-FI with PrioritizationDualForceFontSizeMiddle stored as the integer 12, today's cast fails because a boxed int does not unbox to double; the new check ignores it. I don't convert such values, since a wrongly typed resource is better corrected where it is declared.

The price is that a missing key becomes quiet, visible only as larger text. I leave telemetry as it is, because an additional event goes beyond this problem. A test should cover one culture from each group with a valid double, a missing key and a non-double value, checking the resulting size and that initialization completes. An Application without the running instance still fails as before; that is a different matter.

@@ -21,19 +21,19 @@
         {
             string currentCultureName = Thread.CurrentThread.CurrentUICulture.Name;
 
-            // Cultures not listed keep the font size already in the application resources. The
-            // cast to double throws if the source key is missing or holds another type.
+            // Cultures not listed keep the font size already in the application resources. So do
+            // listed ones whose source key is missing or holds another type than double.
             switch (currentCultureName)
             {
                 case "es-ES":
                 case "el-GR":
-                    Application.Current.Resources["PrioritizationDualForceFontSize"] = (double)Application.Current.Resources["PrioritizationDualForceFontSizeForSmall"];
+                    ApplyPrioritizationFontSize("PrioritizationDualForceFontSizeForSmall");
                     break;
                 case "sr-Latn-RS":
                 case "sl-SI":
                 case "fi-FI":
                 case "hr-HR":
-                    Application.Current.Resources["PrioritizationDualForceFontSize"] = (double)Application.Current.Resources["PrioritizationDualForceFontSizeMiddle"];
+                    ApplyPrioritizationFontSize("PrioritizationDualForceFontSizeMiddle");
                     break;
             }
 
@@ -45,6 +45,18 @@
             VSAppCenterLogger.Instance.SendEvent("UIActivityEvent", "Module initialized: " + moduleName);
         }
 
+        private static void ApplyPrioritizationFontSize(string sourceKey)
+        {
+            ResourceDictionary resources = Application.Current.Resources;
+
+            // The font size is cosmetic, so an unusable source must not stop the module from
+            // initializing.
+            if (resources[sourceKey] is double fontSize)
+            {
+                resources["PrioritizationDualForceFontSize"] = fontSize;
+            }
+        }
+
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
             // As a singleton, every resolve of INetworkBoosterModel from this container gets the
